The Android back key (reported to Unity as Escape) only opens the pause menu. Once any menu panel is up, it does nothing useful. It cannot resume from the pause menu, leave Options, back out of the delete prompt or close the More panel. Players expect back to step out of the current screen. Pressing it should mirror the panel's own back, cancel or ok button, and should not break the transitions.

Today `Update` looks at Escape in one way only. If the game GUI is visible and interactive, no skippable lockout is active and Escape goes down, it calls `StartInGameMenu`. While the pause menu is already showing, that assigns INGAME to `CurrentMode` again, and the setter ignores an assignment of the current mode. So pressing back on the pause menu does nothing.

On the title screen the game GUI is probably not visible at all. There back is ignored on every panel: Options, the profile list, the delete prompt, More and the full-game error. On Android that key is the main way to navigate, so this is a real gap in the menu state machine.

I want back to behave exactly like the button each panel already offers, so I'm adding one helper that switches on `CurrentMode`:
- INGAME goes to OFF, like Resume. Because the logical mode was INGAME, the setter also fades the dim overlay back to 0.
- SETTINGS saves the settings and returns to `s_settingsReturnsTo`, like Ok.
- MORE and PROFILENEEDSFULLGAME return to MAIN.
- CONFIRMDELETE returns to PROFILES without deleting anything.
- PROFILES returns to MAIN only when `ProfileToLoad` is set, matching the rule for showing Cancel.
- MAKENEW repeats the Cancel button's full effect, but only under its own condition: at least one profile exists and `s_justCreatedFirstProfile` is false. That effect is setting `s_disallowProfileCreation`, calling "DismissEntry" and going to PROFILES.
- MAIN does nothing, because the panel has no back button.

Another option was to run the back action inside the OnGUI panels through `Event.current`. That would spread the key handling across eight panel functions and run it in several GUI passes per frame. A single switch next to the existing key check in `Update` keeps it all in one place.

In `Update` the new check comes first. If the logical mode is not OFF, Escape is handled by the helper and then `Update` returns, so it never falls through to `StartInGameMenu`. The check reads `CurrentMode`, not the displayed mode. After a fade to OFF starts, Escape goes back to the old pause-menu path, which is what happens today. I skip the back action while `s_guiTransitioning` is true, but still swallow the key. `GUI.enabled` is already false during a transition, so no GUI control acts halfway through a fade. Otherwise a fast double press could start two overlapping transition coroutines.

Two examples show the change. Open Options from the title screen and press back. Today nothing happens; afterwards `GameSettings.SaveSettings()` runs and `CurrentMode` becomes MAIN, and ads are shown again if BFGLib is enabled. Open the pause menu in-game and press back. Today the assignment of INGAME is a no-op; afterwards the mode becomes OFF and the overlay fades out over `guiTransitionDuration`.

A test should check four things:
- Back on the first-profile creation screen leaves the mode at MAKENEW.
- Back on PROFILES with no selected profile stays put.
- Back pressed mid-transition changes nothing.
- A second back after resuming reopens the pause menu through the old path.

@@ -395,6 +395,41 @@
 	}
 	
 	/// <summary>
+	/// Steps back from the current panel the same way its own back, cancel or ok button does;
+	/// panels with no such button stay where they are.
+	/// </summary>
+	void GoBack()
+	{
+		switch (CurrentMode)
+		{
+			case SystemGUIMode.INGAME:
+				CurrentMode = SystemGUIMode.OFF; break;
+			case SystemGUIMode.SETTINGS:
+				GameSettings.SaveSettings();
+				CurrentMode = s_settingsReturnsTo; break;
+			case SystemGUIMode.MORE:
+			case SystemGUIMode.PROFILENEEDSFULLGAME:
+				CurrentMode = SystemGUIMode.MAIN; break;
+			case SystemGUIMode.CONFIRMDELETE:
+				CurrentMode = SystemGUIMode.PROFILES; break;
+			case SystemGUIMode.PROFILES:
+				if (ProfileToLoad != null)
+				{
+					CurrentMode = SystemGUIMode.MAIN;
+				}
+				break;
+			case SystemGUIMode.MAKENEW:
+				if (ProfileManager.Profiles.Length > 0 && !s_justCreatedFirstProfile)
+				{
+					s_disallowProfileCreation = true;
+					JavaKeyboardManager.CallStatic("DismissEntry");
+					CurrentMode = SystemGUIMode.PROFILES;
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Fades out, swaps the displayed panel, then fades in: with a duration of 0.5, the fade
 	/// parameter is 0.5 after 0.25 seconds and the swap happens at 0.5 seconds.
 	/// </summary>
@@ -469,6 +504,14 @@
 	}
 	
 	protected void Update () {
+		// While a menu is open, Escape (the Android back key) steps back through it instead; it is
+		// swallowed during a transition so no second fade starts halfway through the first.
+		if (CurrentMode != SystemGUIMode.OFF && Input.GetKeyDown(KeyCode.Escape)) {
+			if (!s_guiTransitioning) {
+				GoBack();
+			}
+			return;
+		}
 		// Escape opens the pause menu only while the game GUI is visible and interactive and no
 		// skippable lockout is active.
 		if (GameGUIManager.Visible && GameGUIManager.Interactive &&
